Menu panels that show a unit's name or nickname leave the label blank when the unit has no usable name, or when its name splits into too few parts. A blank line on a parameter panel looks like a loading fault, and the panel has no way to ask for anything else. Let a panel optionally supply a text to show in place of a missing name or nickname, including when the relevant part is itself empty. The label should be sized for that text as for a real name. Panels that supply nothing must behave exactly as today.

SetUnitName and SetUnitNickName each write one part of a split name into a label: the former takes index 1, the latter index 0. When the array is null or too short, the inner else writes string.Empty, and the outer else does the same when the name is not split at all. The player then sees nothing where a name should be, and the subclass that called the helper has no say in it.

The cause is that the blank is hard-wired in both helpers. A subclass could look at the label afterwards and patch it, but it would have to repeat the reasoning about which part is needed, and that knowledge belongs here. So I want the fallback text to arrive as an argument, and the helper to decide when it applies. I add it as a trailing optional parameter, emptyText, defaulting to null. AppMenuCharacterDetailParameterComponent calls both helpers with three arguments, the last being true, and those calls still compile and still get the blank.

Null has to mean "not supplied", because the default of an optional parameter must be a compile-time constant and string.Empty is not one. It also keeps a useful distinction: today's clearing path does not call SetDimensions, while the path that writes a real name does. With null I keep the plain clear and no resize. With a supplied text I write it and call SetDimensions, since the placeholder is visible text and should be measured like a name. Both helpers need this twice, so I put it in one small private method, SetEmptyName, instead of repeating the choice in four branches.

Take a unit whose split yields the single part "Momo". SetUnitNickName passes its check for a length above 0 and shows "Momo". SetUnitName needs a length above 1, fails, and clears the label. Under the new lines, a panel that passes "---" to SetUnitName gets "---" with the label resized, and a panel that passes nothing still gets the cleared label. The nickname is "Momo" in either case, because a real part always wins over the placeholder.

There is a second, less obvious case: the array is long enough but the part is an empty string, say "Momo" followed by an empty second part. Today the length check passes, so SetUnitName writes the empty part and calls SetDimensions. If I only replaced the clearing branches, a panel that asked for "---" would still see a blank here. So the condition also requires the part to have content, but only when emptyText is supplied. Without it, the old route is taken unchanged, including the SetDimensions call on the empty text.

I considered making SetUnitName fall back to the first part when the second is missing. That would change what existing panels show, and a panel that displays both labels would print the same word twice. A fixed placeholder inside the base class would also alter current screens and would put a display text where each panel should choose its own. The optional argument avoids both. I leave the other helpers alone, since the blank I am dealing with comes from picking a part out of a split name.

The comment above the length check in SetUnitName says that the label is otherwise cleared, which stops being the whole truth, so I reword it. The isActive handling is separate and stays as it is: passing false still leaves the label's active state alone, so a placeholder written to a hidden label remains hidden. A null label is rejected at the top of each helper, before SetEmptyName can be reached, so that method needs no check of its own.

A test should pin down both helpers with and without the argument, across a null array, an array that is too short, an empty part and a normal part. The assertions that matter most are that omitting the text leaves a short split blank with no SetDimensions call, and that supplying it never replaces a real name. It should also cover an empty string passed as the placeholder, which counts as supplied: the label ends up blank, but SetDimensions is called.

@@ -31,7 +31,27 @@
 	/// </summary>
 	public virtual void InitParameter( sSettingInfo info,int add_num = 0 ) { }
 
-	protected bool SetUnitName( AppUnitUserData user,aeNGUILabelExtend label,bool isActive = true )
+	/// <summary>
+	/// Fills a name label when there is no name part to show. A null emptyText clears the label
+	/// without resizing it; any other text is written and the label is resized.
+	/// </summary>
+	private void SetEmptyName( aeNGUILabelExtend label,string emptyText )
+	{
+		if( emptyText == null )
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		label.text = emptyText;
+		label.SetDimensions();
+	}
+
+	/// <summary>
+	/// Shows the second part of the unit's split name. emptyText is shown instead when that part
+	/// is missing or empty; leave it null to get a blank label.
+	/// </summary>
+	protected bool SetUnitName( AppUnitUserData user,aeNGUILabelExtend label,bool isActive = true,string emptyText = null )
 	{
 		if( user == null )		return false;
 		if( label == null )		return false;
@@ -44,18 +64,20 @@
 			_unit_name = AppModuleUnitHelper.GetNameSplit( user.GetMasterData() );
 
 			// The second part of the split name is shown, so at least two parts are needed;
-			// otherwise the label is cleared.
+			// otherwise the label gets emptyText, or is cleared when none was given. An empty
+			// part counts as missing only when there is an emptyText to replace it.
 			if( _unit_name != null &&
-				_unit_name.Length > 1 )
+				_unit_name.Length > 1 &&
+				( emptyText == null || !string.IsNullOrEmpty( _unit_name[ 1 ] ) ) )
 			{
 				label.text = _unit_name[ 1 ];
 				label.SetDimensions();
 			}
-			else label.text = string.Empty;
+			else SetEmptyName( label,emptyText );
 		}
 		else
 		{
-			label.text = string.Empty;
+			SetEmptyName( label,emptyText );
 		}
 
 		// Passing false leaves the label's current active state as it is, rather than hiding it.
@@ -64,7 +86,11 @@
 		return true;
 	}
 
-	protected bool SetUnitNickName( AppUnitUserData user,aeNGUILabelExtend label,bool isActive = true )
+	/// <summary>
+	/// Shows the first part of the unit's split name. emptyText is shown instead when that part
+	/// is missing or empty; leave it null to get a blank label.
+	/// </summary>
+	protected bool SetUnitNickName( AppUnitUserData user,aeNGUILabelExtend label,bool isActive = true,string emptyText = null )
 	{
 		if( user == null )		return false;
 		if( label == null )		return false;
@@ -78,16 +104,17 @@
 
 			// Uses the first part, so a one-part split is enough.
 			if( _unit_name != null &&
-				_unit_name.Length > 0 )
+				_unit_name.Length > 0 &&
+				( emptyText == null || !string.IsNullOrEmpty( _unit_name[ 0 ] ) ) )
 			{
 				label.text = _unit_name[ 0 ];
 				label.SetDimensions();
 			}
-			else label.text = string.Empty;
+			else SetEmptyName( label,emptyText );
 		}
 		else
 		{
-			label.text = string.Empty;
+			SetEmptyName( label,emptyText );
 		}
 
 		if( isActive ) label.gameObject.SetActive( true );
